The test driver can only tell whether a line was printed at some point since the scene was loaded. A test cannot ask what one batch of typed commands printed, how many times a sound played, or whether two things happened in a given order. A sound that repeats every frame, a step that prints nothing new, or events in the wrong order all pass unnoticed today. The driver should let tests read the output of a single run of commands, count how often a line or sound appeared, and check that lines came in order.

Today `Play` collects every engine line into `Printed`. `Load` clears it after the first frame, and after that it only grows. The only reading helper is `Sounded`, which is a plain `Printed.Contains("sound " + clip)`. Tests therefore check output with `Contains`, `DoesNotContain` or `Sounded` against the whole history since `Load`. That answers "did this ever happen". It cannot answer "did this command cause it", "how many times" or "which came first", and those are the questions about rules that the game tests care about.

Here is an example. Say `Printed` holds "sound a", "level Game", "sound a". `Sounded("a")` is true. It would also be true with a single "sound a", or with the sound playing on every frame. Nothing in the driver tells these apart. A check that a level switch came after a sound is not possible either, because `Contains` ignores position.

The first addition concerns `Run`. It should give back what the engine printed while those commands ran. I take `Printed.Count` before executing and return `Printed.Skip(start).ToList()` afterwards. `Printed` itself is left whole, so every existing assertion against it keeps working. Changing the return type from void to `List<string>` stays compatible, because callers use `Play.Run(...)` as a statement and simply drop the value. I pick this over a separate "mark" and "since mark" pair of calls. A mark would be more state to reset in `Load` and easy to forget, while the span of one `Run` is exactly the unit a test wants. A command may load a level, and the engine probably prints "level …" for that. It does not clear `Printed`, because only `Load` does. So the start index stays valid, and even if the list were shorter, `Skip` would just yield an empty list.

The second addition is counting. `Times(line)` counts exact matches in `Printed`, and `SoundedTimes(clip)` does the same with the "sound " prefix that `Sounded` already uses. That keeps the prefix in one known form. I also add `Sounds()`, which lists the clips played since `Load` in order. It strips the "sound " prefix, the same text `Sounded` builds, so a test can compare a whole sequence of sounds at once. In the example above, `SoundedTimes("a")` is 2, `Times("level Game")` is 1 and `Sounds()` is "a", "a". I named the count `Times` rather than `Count`. That avoids mixing up the class's own method with `Printed.Count` in the same class, even though the extension call would still resolve.

The third addition is ordering. `InOrder(lines…)` walks the given lines and looks each up with `List.IndexOf(line, from)`, starting just after the previous match. Other lines may sit in between. It returns false as soon as one is missing from the remaining tail. With the same history, `InOrder("level Game", "sound a")` finds index 1 and then index 2, so it is true. `InOrder("sound a", "sound a", "sound a")` finds 0, then 2, then searches from 3, which equals `Count`. `IndexOf` allows that start and returns -1, so the answer is false. No lines at all gives true. Each match must strictly follow the last, so a repeated line has to be printed that many times.

The header comment says the driver "collects what the engine prints". I extend it to say the output can be read whole, per run, counted or in order. I also rewrite the `Run` summary so it no longer reads as fire-and-forget. None of this touches `Load`, the random seed, `Find`, `Child`, `ScreenOf` or `HandOf`, and `Sounded` keeps its exact text and meaning.

Tests built on this should pin down a few things. A `Run` that changes nothing returns an empty list, even though `Printed` is not empty. A clip that should play once per event shows `SoundedTimes` of exactly one. A level change is `InOrder` after the sound that announces it. These are sharper checks than the existing ones, and they only add to them.

@@ -1,7 +1,8 @@
 /*
  * Drives the game as the example does: the same scene builders, device ticks, frame steps and
  * typed commands. Each Load starts from a fresh Settings, no hand in view and the same random
- * sequence, and collects what the engine prints.
+ * sequence, and collects what the engine prints, which tests can read whole, per run of commands,
+ * counted or in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,30 @@
 		Printed.Clear();
 	}
 
-	/// <summary>Types the commands, as a person would at the example's prompt.</summary>
-	public static void Run(params string[] commands) {
+	/// <summary>
+	/// Types the commands, as a person would at the example's prompt, and gives back only what the
+	/// engine printed while they ran; Printed still holds everything since Load.
+	/// </summary>
+	public static List<string> Run(params string[] commands) {
+		var start = Printed.Count;
 		foreach (var command in commands) {
 			Host.Execute(command);
 		}
+		return Printed.Skip(start).ToList();
 	}
 
 	public static bool Sounded(string clip) { return Printed.Contains("sound " + clip); }
+
+	/// <summary>How many times the engine printed exactly this line since Load.</summary>
+	public static int Times(string line) { return Printed.Count(p => p == line); }
+
+	/// <summary>How many times the clip was played since Load.</summary>
+	public static int SoundedTimes(string clip) { return Times("sound " + clip); }
+
+	/// <summary>The clips played since Load, in the order they were played.</summary>
+	public static List<string> Sounds() {
+		return Printed.Where(p => p.StartsWith("sound ")).Select(p => p.Substring("sound ".Length)).ToList();
+	}
 
 	public static T Find<T>() where T : Component { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
 
@@ -68,4 +85,20 @@
 		var mm = (world - LeapUnityBridge.Offset) / LeapUnityBridge.Scale;
 		return string.Join(" ", new[] { mm.x, mm.y, -mm.z }.Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 	}
+
+	/// <summary>
+	/// Whether the lines were all printed since Load in the given order, with others allowed between;
+	/// each must come after the one matched for the line before it, so a repeat needs two prints.
+	/// </summary>
+	public static bool InOrder(params string[] lines) {
+		var from = 0;
+		foreach (var line in lines) {
+			var at = Printed.IndexOf(line, from);
+			if (at < 0) {
+				return false;
+			}
+			from = at + 1;
+		}
+		return true;
+	}
 }
